The route detail page offers other departure times in two places, but neither helps the skipper weigh them. The button on an hour card names only the new time, with no hint of how far it moves the plan or when the boat would arrive. An alternative row gives departure and arrival, leaving the wait and the time under way to mental arithmetic. Each offer should say how much earlier or later it is, leaving that out when the move is under a minute. Hour cards should also give the expected arrival when a speed is known, and alternative rows the sailing time. The stats keep their figures.

The page lets the skipper change departure from two kinds of control, and both are thin on the facts needed to choose. On an hour card the button text is RouteInfo_DetVaelgAfgang formatted with WhenText(lokal) and nothing else. On an alternative row the bold label joins the departure and a RouteInfo_VejrFremme text holding the arrival. What the skipper really asks is how long the wait is, how long the trip takes and when it ends, and those answers are either absent or have to be worked out by hand.

Everything required is already at hand. AlternativeRow has a.DepartureUtc, a.ArrivalUtc and the unchanged sailing nu with its own DepartureUtc. HourDetail has h.Utc, and the page has Afgang, which the statistics code treats as the current departure. The arrival for an hour card can come from the calculation in RenderStats: route length in nautical miles divided by the speed Fart. So I need no new data from the server and no change to the forecast models.

The main limit is language. Any new wording would need a resource string in every translation, and those live elsewhere. I therefore stay with text that exists or needs no translation: a plus or minus sign, MapPage.FormatDuration, which RenderStats probably already uses for the sailing time, and RouteInfo_VejrFremme for the arrival. A stopwatch symbol marks the sailing time on a row, in the same spirit as the symbols the hour card probably puts before wind and waves.

The two offers should measure the move from different starting points, and I want that to be deliberate. An alternative row is there to be compared with the unchanged sailing, so its move is a.DepartureUtc minus nu.DepartureUtc. If it were measured from the shown forecast instead, the numbers in the list would jump each time a row was tapped. The hour button replaces whatever departure is current, so it measures from Afgang. If the skipper has already moved the departure, the button then tells how far this tap moves it again.

I write the move with one small function, ShiftText, which takes a TimeSpan and returns a ready suffix with its own leading space and parentheses. It returns an empty string when the move is under one minute, so either caller can append it without a condition. I round to whole minutes after that check, because a departure of "now" carries seconds that mean nothing to the reader. The sign is chosen separately and FormatDuration only ever receives a positive length, since I should not assume it handles negative values. An earlier departure is therefore safe, even if most offers probably lie later.

Take a row whose departure is three hours after nu and whose arrival is four hours and twenty minutes after that. Today the bold label says the departure, a dot and the arrival, and the line below begins with the wind. Afterwards the departure is followed by a plus sign and three hours in parentheses, as FormatDuration writes them, and the line below begins with the stopwatch and four hours twenty minutes, before the wind. A row whose departure is thirty seconds from nu gets no parentheses at all, yet still shows its sailing time.

For the hour card, take a route of 18,520 m at 5 knots with a current departure of 11:30 and a card for 14:00. That is 10 nautical miles, or two hours. Today the button only offers 14:00. With the new lines it also carries a plus and two and a half hours, and a muted line beneath it gives the arrival at 16:00. Without a speed there is no honest arrival to give, so the muted line is left out, while the move is still shown because it does not depend on speed.

The sailing time calculation must not exist twice, or the hour card and the statistics could drift apart. I lift it out of RenderStats into PlannedSailing, which returns the length and the nullable duration together. RenderStats needs both, so a pair avoids summing RouteLegs a second time. The local names meter and varighed stay as they are, so the code that fills the cells can keep reading them, and the formula is the same expression as before. RenderStats is also called when the speed or the departure changes, and those calls need nothing new.

There is a real difference between the two arrival figures that I accept. The hour card's arrival is plain distance over speed and knows nothing about current, whereas an alternative's arrival comes from the forecast and probably does take current into account. Interpolating the forecast for an arbitrary hour would amount to inventing a forecast in the client. Basing the card on the same calculation as the statistics at least means that tapping the button should lead to the arrival it announced.

Clock changes deserve a little care. I subtract in universal time, converting Afgang with ToUniversalTime, and I add the sailing time to h.Utc before converting to local. A night when the clock shifts then gives the true elapsed time rather than the wall-clock gap. I would still check whether the statistics cell adds the duration to the local departure, in which case the two could differ by an hour on such a night. That cell is to keep its figures here, so I leave it alone.

An alternative with an arrival equal to or before its departure would give a meaningless duration, so the sailing time is only added when it is positive. The row otherwise keeps its wind, wave and darkness details in the order it has. The longer bold label probably wraps on a narrow phone, which is worth a look on a small screen. I would also confirm that the hour card is rebuilt when the speed changes, since its arrival is computed at the moment it is built.

A test should pin down the move text first: three hours later gives a plus, three hours earlier a minus with the same length, and thirty seconds gives an empty string in both directions. Then 18,520 m at 5 knots must still give two hours, and a route without speed must give no duration. For the views, I would check that a row measures from nu rather than from the shown forecast, and that a future hour without a speed still has its button but no arrival line.

@@ -6,7 +6,9 @@
  * departure through DepartureChanged. The first tap on an alternative also keeps that forecast's
  * alternatives and original departure. CaptureState and RestoreState carry scroll position, group
  * expansion and departure between showings, and RestoreState must run before Show for its
- * departure to be used.
+ * departure to be used. Both kinds of offered departure tell how far they move the plan: an
+ * alternative row measures from the unchanged sailing and adds its sailing time, an hour card
+ * measures from the current departure and adds the arrival when a speed is known.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -86,7 +88,10 @@
                 Margin = new Thickness(0, 4, 0, 0),
                 Content = new Microsoft.Maui.Controls.Label
                 {
-                    Text = Strings.Format("RouteInfo_DetVaelgAfgang", WhenText(lokal)),
+                    // The button replaces the current departure, so the move is measured from
+                    // that one, in UTC so a clock change in between does not distort it.
+                    Text = Strings.Format("RouteInfo_DetVaelgAfgang", WhenText(lokal))
+                        + ShiftText(h.Utc - Afgang.ToUniversalTime()),
                     FontSize = 14, FontAttributes = FontAttributes.Bold,
                     TextColor = Color.FromArgb(Dark ? "#C8A96E" : "#D97706"),
                 },
@@ -98,6 +103,14 @@
                 Command = new Command(() => { _selectedHourUtc = null; DepartureChanged(lokal, false); }),
             });
             stak.Add(knap);
+
+            // The arrival if the boat leaves at this hour, from the same distance and speed as the
+            // stats. Current is not included, and without a speed the line is left out.
+            if (PlannedSailing().Varighed is TimeSpan sejltid)
+            {
+                var fremme = h.Utc.Add(sejltid).ToLocalTime();
+                stak.Add(Muted(Strings.Format("RouteInfo_VejrFremme", WhenText(fremme)), new Thickness(0)));
+            }
         }
 
         var kort = new Microsoft.Maui.Controls.Border
@@ -143,11 +156,18 @@
         };
         var tid = new Microsoft.Maui.Controls.Label
         {
-            Text = $"{WhenText(afgang)} · {Strings.Format("RouteInfo_VejrFremme", WhenText(a.ArrivalUtc.ToLocalTime()))}",
+            // The move is measured from the unchanged sailing nu, not from the shown forecast, so
+            // the figures in the list do not change when another row is chosen.
+            Text = $"{WhenText(afgang)}{ShiftText(a.DepartureUtc - nu.DepartureUtc)}"
+                + $" · {Strings.Format("RouteInfo_VejrFremme", WhenText(a.ArrivalUtc.ToLocalTime()))}",
             FontSize = 15, FontAttributes = FontAttributes.Bold,
         };
         tid.SetAppThemeColor(Microsoft.Maui.Controls.Label.TextColorProperty, Color.FromArgb("#0F1A2E"), Color.FromArgb("#E8EDF5"));
         var forhold = new List<string>();
+        // The sailing time comes first; an arrival that is not after the departure gives none.
+        var undervejs = a.ArrivalUtc - a.DepartureUtc;
+        if (undervejs > TimeSpan.Zero)
+            forhold.Add("⏱ " + MapPage.FormatDuration(undervejs));
         if (a.MaxWindMs is double vind)
             forhold.Add(Strings.Format("RouteInfo_VejrVind", vind.ToString("0.#", kultur)));
         if (a.MaxWaveM is double boelger)
@@ -257,6 +277,20 @@
         };
     }
 
+    /// <summary>
+    /// How far a departure is moved, as a suffix with its own leading space: a plus for later, a
+    /// minus for earlier. Empty when the move is under a minute, so it can always be appended.
+    /// </summary>
+    private static string ShiftText(TimeSpan flytning)
+    {
+        double minutter = Math.Abs(flytning.TotalMinutes);
+        if (minutter < 1) return "";
+        // The sign is written here, so FormatDuration only gets positive lengths. Whole minutes
+        // are enough, since a departure of "now" carries arbitrary seconds.
+        string fortegn = flytning > TimeSpan.Zero ? "+" : "−";
+        return $" ({fortegn}{MapPage.FormatDuration(TimeSpan.FromMinutes(Math.Round(minutter)))})";
+    }
+
     // -------------------------------------------------------------- Oplysninger
 
     public event EventHandler<PlannedRoute>? SailRequested;
@@ -432,12 +466,23 @@
         RouteSaved?.Invoke(this, opdateret);
     }
 
-    private void RenderStats()
+    /// <summary>
+    /// The length of the route and the time it takes at the chosen speed, shared by the stats and
+    /// the hour cards. The time is null without a speed.
+    /// </summary>
+    private (double Meter, TimeSpan? Varighed) PlannedSailing()
     {
         double meter = MapPage.RouteLegs(_route).Sum(l => l.meters);
         // Hours are nautical miles divided by knots, e.g. 18,520 m is 10 nm, which at 5 kn takes 2
-        // h. Without a speed both time cells show a dash.
+        // h.
         TimeSpan? varighed = Fart is double f ? TimeSpan.FromHours(meter / 1852.0 / f) : null;
+        return (meter, varighed);
+    }
+
+    private void RenderStats()
+    {
+        // Without a speed both time cells show a dash.
+        var (meter, varighed) = PlannedSailing();
 
         // Clearing first keeps repeated calls from stacking cells; columns 1 and 3 hold the
         // dividers.
